The benchmark tests repeat the same plumbing in nearly every case. Each one builds an engine, passes `null` and `CancellationToken.None`, then changes one option by hand. The refusal checks also handle "no file was written" differently from case to case. The validation test looks for a leftover file only once, after all three rejections, so it cannot say which rejection wrote one. I want the repeated setup reduced so each test shows only what it checks. I also want every refused run checked, right after it fails, for leaving the test path as it was. No existing assertion may be dropped or weakened.

The five direct-engine tests share one pattern. They build options from the `Options` helper, sometimes change one property on the result, then call `new BenchmarkEngine().Run(options, progress, token)`. Most of them pass `null` for progress and `CancellationToken.None` for the token. The cases that must be refused wrap that call in `Assert.Throws` and check the file system afterwards, each in its own way.

The noise hides what each test is about. In `KeepTestFileKeepsItAndSaysWhere`, two statements build options and flip `KeepTestFile`, and a third passes `null, CancellationToken.None` just to reach the engine. In `ValidateRefusesSmallSizeOddBlockAndAnotherDrive`, three options objects are each built on one line and changed on the next, and a shared `engine` local is created for three calls. The two arguments that never vary appear three more times in that test alone.

The validation test also has a real weakness, not just a cosmetic one. It runs three rejections and then checks `Assert.False(File.Exists(folder.File("a.tmp")))` once at the end. The file header says invalid options must fail "without creating, changing or leaving a file". The test only proves that no file remains after all three. Say the small-size case, with `TestSizeBytes` at 16,777,215 bytes, wrongly created `a.tmp` before throwing its `ArgumentException`. The odd-block case, with `BlockSize` of 4096 + 512 = 4608, would then probably hit the existing-file refusal and throw `IOException`. The test would fail on the second `Assert.Throws` with a message about the wrong exception type, pointing at a case that is not at fault. The real fault would be the first case, which wrote before validating. A check after each rejection names the guilty case directly.

The existing-file test is a mirror image. There the path exists before the run, and the rule is that it must still exist with its content unchanged. Both refusal tests want the same thing: the test path looks the same after the refused run as before. So one helper can state that rule for both.

I plan three private helpers. First, `Options` gains an optional `Action<BenchmarkOptions> adjust` parameter, applied to the built options before they are returned. Callers that pass two arguments today keep the exact same result, since `adjust` defaults to `null` and is skipped. The summary comment ends by saying the drive check passes "unless a test overrides it". I extend it to say how a test overrides it now, so the comment stays true.

Second, a `Run` helper takes options, an optional progress log and an optional token, and calls `new BenchmarkEngine().Run`. The token defaults to `default(CancellationToken)`, which is the same value as `CancellationToken.None`, so the unadjusted calls behave as before. I type the progress parameter as `ProgressLog<BenchmarkProgress>`, the type the tests already build. That way I make no assumption about the engine's parameter type beyond what the tests pass today. A `null` of that type reaches the engine just as the bare `null` literal does now. Each call still gets a fresh engine, as the other tests already do. The validation test's shared `engine` local goes away. I expect that to be harmless, because the engine probably keeps no state between runs that these checks depend on. That is worth keeping in mind if these cases ever behave differently.

Third, `AssertRefused<TException>` records whether `options.TestPath` exists, then runs `Assert.Throws<TException>` on the helper `Run`. It then asserts the path's existence is unchanged and returns the exception so callers can inspect its message. It uses `Assert.Throws`, not `ThrowsAny`, so the exact-type checks stay as strict as today. The other-drive case still has to be `InvalidOperationException` and not some `ArgumentException`, as its comment insists.

I thought about turning the three validation cases into a `[Theory]` with inline data. The exception type differs between cases, though, and two cases also check a message fragment ("16 MB", "4 KB") while the third checks none. Encoding that in attribute data would need a type parameter and a nullable message column. That is more awkward than three short lines calling one helper. A theory would also lose the current property that all three run against the same folder and path in one test. So the cases stay together in one fact, each reduced to one options line and one assertion line.

With `adjust`, each invalid option reads as one expression. Examples are `Options(path, TestMode.SequentialWriteOnly, o => o.TestSizeBytes = (16L << 20) - 1)` and `o => o.BlockSize = 4096 + 512`. The comments about why each value is rejected stay above their lines unchanged. I keep the final `Assert.False(File.Exists(path))` even though the helper now covers it per case. Dropping it would be a loosening, and it costs one line. I also pull `folder.File("a.tmp")` into a `path` local, since the test uses it four times.

For the existing-file test, I replace the `Assert.Throws<IOException>` call with `AssertRefused<IOException>`. Going in, `existedBefore` is true, so the helper now also asserts that `user.dat` still exists after the refusal. The following `Assert.Equal("user data", ...)` stays and still proves the content was not overwritten. The comment there has to change a little, since the existence part of "neither overwritten nor deleted" is now checked by the helper.

The cancellation test keeps its progress callback, which cancels during the first write-phase report. Only the engine call becomes `Run(Options(...), progress, cts.Token)`. It stays inside `Assert.ThrowsAny<OperationCanceledException>`, because a cancelled run may throw a subclass. The following `Assert.False(File.Exists(...))` stays as it is. I deliberately do not route it through `AssertRefused`, for two reasons. That helper is exact-type, and cancellation legitimately surfaces as subclasses. The cancelled run also creates the file mid-run, which is different from refusing up front.

The read-only and random theory only swaps its engine call for `Run(Options(folder.File("p.tmp"), mode), progress)`. The first-phase recording, the single-phase assertion, the notes check and the file-removal check are untouched. For `TestMode.RandomRead` the options still carry the 200 ms `RandomDuration` from `Options`, because `adjust` is absent and nothing else changes.

In the keep-file test, `KeepTestFile` becomes `o => o.KeepTestFile = true` passed to `Options`, and the run becomes `Run(options)`. The note text check and the length check against `16L << 20`, which is 16,777,216 bytes, are unchanged. The comment about the file surviving moves with the options line.

The self-test fact goes through `Program.Main` and never touches the engine directly, so it stays as it is. The `using System;` directive is already present, so `Action<BenchmarkOptions>` needs no new import. The generic constraint on `AssertRefused` is `where TException : Exception`, which matches what `Assert.Throws<T>` requires. The lambda inside it returns a `BenchmarkResult`, exactly as the old `() => engine.Run(...)` lambdas did, so it binds to the same `Assert.Throws` overload. After the change, every assertion that existed before still runs. Two checks are added: existence after each validation rejection, and existence after the existing-file refusal.

@@ -19,11 +19,12 @@
         /// Builds the smallest options these checks accept. 16L &lt;&lt; 20 is 16 × 1,048,576 =
         /// 16,777,216 bytes, and the random phase is cut to 200 ms so the random-read case stays
         /// quick. DriveRoot is taken from the path itself, so the drive check passes unless a test
-        /// overrides it.
+        /// overrides it through adjust, which is applied to the built options before they are
+        /// returned.
         /// </summary>
-        private static BenchmarkOptions Options(string path, TestMode mode)
+        private static BenchmarkOptions Options(string path, TestMode mode, Action<BenchmarkOptions> adjust = null)
         {
-            return new BenchmarkOptions
+            var options = new BenchmarkOptions
             {
                 DriveRoot = Path.GetPathRoot(path),
                 TestPath = path,
@@ -31,6 +32,30 @@
                 Mode = mode,
                 RandomDuration = TimeSpan.FromMilliseconds(200)
             };
+            if (adjust != null) adjust(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Runs a fresh engine once. Without a progress log nothing is reported, and without a
+        /// token the default one is used, which is the same as CancellationToken.None.
+        /// </summary>
+        private static BenchmarkResult Run(BenchmarkOptions options, ProgressLog<BenchmarkProgress> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return new BenchmarkEngine().Run(options, progress, token);
+        }
+
+        /// <summary>
+        /// Runs options that must be refused, requires exactly TException, and checks that the
+        /// refusal left the test path as it found it: still absent if it was absent, still
+        /// present if it already existed. The exception is returned so its message can be checked.
+        /// </summary>
+        private static TException AssertRefused<TException>(BenchmarkOptions options) where TException : Exception
+        {
+            bool existedBefore = File.Exists(options.TestPath);
+            TException error = Assert.Throws<TException>(() => Run(options));
+            Assert.Equal(existedBefore, File.Exists(options.TestPath));
+            return error;
         }
 
         [Fact]
@@ -59,25 +84,24 @@
         {
             using (var folder = new TestFolder())
             {
-                var engine = new BenchmarkEngine();
-                BenchmarkOptions small = Options(folder.File("a.tmp"), TestMode.SequentialWriteOnly);
+                string path = folder.File("a.tmp");
                 // One byte under 16 MiB, so the size floor rejects it with a message naming 16 MB.
-                small.TestSizeBytes = (16L << 20) - 1;
-                BenchmarkOptions oddBlock = Options(folder.File("a.tmp"), TestMode.SequentialWriteOnly);
+                BenchmarkOptions small = Options(path, TestMode.SequentialWriteOnly, o => o.TestSizeBytes = (16L << 20) - 1);
                 // 4608 bytes is a multiple of 512 but not of 4096, so the block-size check rejects
                 // it.
-                oddBlock.BlockSize = 4096 + 512;
-                BenchmarkOptions otherDrive = Options(folder.File("a.tmp"), TestMode.SequentialWriteOnly);
+                BenchmarkOptions oddBlock = Options(path, TestMode.SequentialWriteOnly, o => o.BlockSize = 4096 + 512);
                 // A root that differs from the test path's root makes Run throw
                 // InvalidOperationException rather than ArgumentException.
-                otherDrive.DriveRoot = @"Z:\";
+                BenchmarkOptions otherDrive = Options(path, TestMode.SequentialWriteOnly, o => o.DriveRoot = @"Z:\");
 
-                Assert.Contains("16 MB", Assert.Throws<ArgumentException>(() => engine.Run(small, null, CancellationToken.None)).Message);
-                Assert.Contains("4 KB", Assert.Throws<ArgumentException>(() => engine.Run(oddBlock, null, CancellationToken.None)).Message);
-                Assert.Throws<InvalidOperationException>(() => engine.Run(otherDrive, null, CancellationToken.None));
+                // AssertRefused checks after each rejected run that the file was not created, so a
+                // case that writes before validating is named by its own assertion.
+                Assert.Contains("16 MB", AssertRefused<ArgumentException>(small).Message);
+                Assert.Contains("4 KB", AssertRefused<ArgumentException>(oddBlock).Message);
+                AssertRefused<InvalidOperationException>(otherDrive);
                 // None of the three rejected runs created the file, so validation finishes before
                 // anything is written.
-                Assert.False(File.Exists(folder.File("a.tmp")));
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -88,9 +112,9 @@
             {
                 File.WriteAllText(folder.File("user.dat"), "user data");
 
-                // The engine refuses a path that already exists, and the next check shows the
-                // user's content was neither overwritten nor deleted.
-                Assert.Throws<IOException>(() => new BenchmarkEngine().Run(Options(folder.File("user.dat"), TestMode.SequentialWriteOnly), null, CancellationToken.None));
+                // The engine refuses a path that already exists. AssertRefused shows the file was
+                // not deleted, and the next check shows the user's content was not overwritten.
+                AssertRefused<IOException>(Options(folder.File("user.dat"), TestMode.SequentialWriteOnly));
 
                 Assert.Equal("user data", File.ReadAllText(folder.File("user.dat")));
             }
@@ -111,7 +135,7 @@
 
                 // ThrowsAny also accepts subclasses of OperationCanceledException.
                 Assert.ThrowsAny<OperationCanceledException>(() =>
-                    new BenchmarkEngine().Run(Options(folder.File("c.tmp"), TestMode.SequentialReadWrite), progress, cts.Token));
+                    Run(Options(folder.File("c.tmp"), TestMode.SequentialReadWrite), progress, cts.Token));
 
                 Assert.False(File.Exists(folder.File("c.tmp")));
             }
@@ -132,7 +156,7 @@
                     if (first == BenchPhase.Idle) first = report.Phase;
                 });
 
-                BenchmarkResult result = new BenchmarkEngine().Run(Options(folder.File("p.tmp"), mode), progress, CancellationToken.None);
+                BenchmarkResult result = Run(Options(folder.File("p.tmp"), mode), progress);
 
                 Assert.Equal(BenchPhase.Prepare, first);
                 // Prepare is reported through progress but is not in Phases; only the measured
@@ -149,12 +173,11 @@
         {
             using (var folder = new TestFolder())
             {
-                BenchmarkOptions options = Options(folder.File("k.tmp"), TestMode.SequentialWriteOnly);
                 // With KeepTestFile the file survives the run, and its full 16 MiB length shows
                 // the write phase completed.
-                options.KeepTestFile = true;
+                BenchmarkOptions options = Options(folder.File("k.tmp"), TestMode.SequentialWriteOnly, o => o.KeepTestFile = true);
 
-                BenchmarkResult result = new BenchmarkEngine().Run(options, null, CancellationToken.None);
+                BenchmarkResult result = Run(options);
 
                 Assert.Contains("测试文件已保留：" + folder.File("k.tmp"), result.Notes);
                 Assert.Equal(16L << 20, new FileInfo(folder.File("k.tmp")).Length);
